When a value for an observation media record is unusable, the failure is silent or hard to trace. Assigning a non-string to OMM_Type or OMM_FileName by field name stores null, so a real value is lost without any sign. When a field cannot be read from a message, nothing in this class says which field was at fault.

A wrong-typed value for those two text fields should be rejected with an error naming the field and the type received. Format and XML read failures should name the record type and field, keeping their current exception types. Null, DBNull and unknown names must behave as today.

The clearest problem is in the indexer's setter. For OMM_Type and OMM_FileName it assigns value as string, and the as operator gives null for anything that is not a string. The comment above those lines admits this. A caller that passes the wrong type gets no error and a null field. The header comment says that transmitted setters flag changes by name, so that null also counts as a change and can go out in the next message as if someone had cleared the field.

The second problem is missing context. Both ParseField overloads call ReadContentAs for RN and the three data fields, and neither has any handling around those calls. If a read fails, the exception leaves ParseField exactly as it was raised. I expect the inherited ReadContentAs to throw FormatException for a malformed Guid or boolean, though that still has to be checked. Such an exception describes the expected format, but probably not the field. The broker and message communication services parse this entity along with others, so a bare format message gives little to search for.

For the text fields I want null and DBNull to keep meaning "no value", because value as string already turns both into null and a table row with an empty column probably arrives as DBNull. A string passes through unchanged, including an empty one. Everything else becomes an ArgumentException that names the field and the runtime type. Calling ToString on the value instead would avoid the exception, but it would store text such as a type name or a culture-dependent number and hide the caller's mistake. Rejecting the value is the more honest outcome for a column that holds text.

Take entity["OMM_Type"] = 5. Under the present lines the as operator yields null, OMM_Type is set to null and the caller continues. Under the new lines TextFieldValue throws before the property setter runs, so the earlier value stays in place, and the message says that OMM_Type expects a string but got System.Int32. With entity["OMM_FileName"] = "crack.jpg" both versions store "crack.jpg", and with DBNull.Value both store null.

For the parse failures I put one try around each switch, not one around each case. The field name is already a parameter, so a single handler serves all four cases and a field added later is covered automatically. I rethrow the same exception type with the original as the inner exception, because existing handlers may catch FormatException or XmlException, and a new exception type could slip past them. What a caller notices is a different message and one more level of nesting.

The XmlReader overload needs a second handler. XmlReader's own typed read methods can report bad content as XmlException, and a broken document surfaces the same way. I pass LineNumber and LinePosition on to the new XmlException, so code that reads those properties still gets the location. I leave the original text out of the outer message there, because it usually ends with the same position, which would then appear twice. It remains available on the inner exception.

The string overload has the raw content at hand, so its message can quote it. For ParseField("OMM_Observation_FK", "not-a-guid"), a FormatException from ReadContentAs currently reaches the caller with whatever text the parser chose. Under the new lines it is still a FormatException, but its message names OMM_Observation_FK, quotes 'not-a-guid' and then repeats the parser's own text. In the reader overload I do not quote the value, because after a failed read I cannot rely on the reader still standing on the same node.

Some behaviour deliberately stays. Unknown field names still match no case in either ParseField overload or in the setter, so they are ignored without an error; a message carrying extra attributes keeps parsing. The key fields keep using Converter.ToGuidOrEmpty, whose name promises an empty result as its fallback, and changing that is a separate decision. Other exception types, such as an ArgumentNullException for null content, pass through unwrapped. As today, modified is not reached when a read throws, so the failed field is not flagged by that call.

The one risk I accept is that a caller which has been passing a non-string for OMM_Type or OMM_FileName now fails where it used to continue. Such a caller has been losing data all along, so a visible failure is the better result. The comments need to follow: the note about the as operator becomes false, and the summaries should say what a failed read raises.

Tests should pin down the setter with a string, null, DBNull.Value and an integer for both text fields, and check that the integer leaves the previous value alone. For parsing, they should feed a malformed Guid through each overload and check the field name in the message, the unchanged exception type and the inner exception. One more test should confirm that an unknown name still raises nothing.

@@ -3,7 +3,8 @@
  * table, XML messages and YAML dumps. It follows the same pattern as the measurement entity.
  * Transmitted setters flag changes by name, and the YAML aliases route through those setters.
  * WriteFields emits RN plus the flagged fields, and both ParseField overloads fill backing fields
- * and flag them.
+ * and flag them. Failed reads, and non-string values assigned to the text fields by name, raise
+ * errors that name the field.
  */
 using System;
 using System.Xml;
@@ -57,31 +58,60 @@
 
         /// <summary>
         /// Writes backing fields directly and flags each one by hand. RN is not flagged, and
-        /// unknown names, OMM_PK included, are ignored.
+        /// unknown names, OMM_PK included, are ignored. A format or XML error is rethrown as the
+        /// same exception type with the field named in its message.
         /// </summary>
         public override void ParseField(string fieldName, XmlReader reader)
         {
-            switch (fieldName)
+            try
             {
-                case "RN":                      { bool b; ReadContentAs(out b, reader); RecalculationNeeded = b; } break;
-                case "OMM_Observation_FK":      { ReadContentAs(out m_OMM_Observation_FK, reader); modified("OMM_Observation_FK"); } break;
-                case "OMM_Type":                { ReadContentAs(out m_OMM_Type, reader); modified("OMM_Type"); } break;
-                case "OMM_FileName":            { ReadContentAs(out m_OMM_FileName, reader); modified("OMM_FileName"); } break;
+                switch (fieldName)
+                {
+                    case "RN":                      { bool b; ReadContentAs(out b, reader); RecalculationNeeded = b; } break;
+                    case "OMM_Observation_FK":      { ReadContentAs(out m_OMM_Observation_FK, reader); modified("OMM_Observation_FK"); } break;
+                    case "OMM_Type":                { ReadContentAs(out m_OMM_Type, reader); modified("OMM_Type"); } break;
+                    case "OMM_FileName":            { ReadContentAs(out m_OMM_FileName, reader); modified("OMM_FileName"); } break;
+                }
             }
+            catch (FormatException ex) { throw new FormatException(FieldReadMessage(fieldName) + " " + ex.Message, ex); }
+            // The position is passed on so that LineNumber and LinePosition stay usable.
+            catch (XmlException ex) { throw new XmlException(FieldReadMessage(fieldName), ex, ex.LineNumber, ex.LinePosition); }
         }
 
         /// <summary>
         /// Same cases as the XmlReader overload, read from a string; the two must stay in step.
+        /// A format error also quotes the string.
         /// </summary>
         public override void ParseField(string fieldName, string content)
         {
-            switch (fieldName)
+            try
             {
-                case "RN":                      { bool b; ReadContentAs(out b, content); RecalculationNeeded = b; } break;
-                case "OMM_Observation_FK":      { ReadContentAs(out m_OMM_Observation_FK, content); modified("OMM_Observation_FK"); } break;
-                case "OMM_Type":                { ReadContentAs(out m_OMM_Type, content); modified("OMM_Type"); } break;
-                case "OMM_FileName":            { ReadContentAs(out m_OMM_FileName, content); modified("OMM_FileName"); } break;
+                switch (fieldName)
+                {
+                    case "RN":                      { bool b; ReadContentAs(out b, content); RecalculationNeeded = b; } break;
+                    case "OMM_Observation_FK":      { ReadContentAs(out m_OMM_Observation_FK, content); modified("OMM_Observation_FK"); } break;
+                    case "OMM_Type":                { ReadContentAs(out m_OMM_Type, content); modified("OMM_Type"); } break;
+                    case "OMM_FileName":            { ReadContentAs(out m_OMM_FileName, content); modified("OMM_FileName"); } break;
+                }
             }
+            catch (FormatException ex) { throw new FormatException(FieldReadMessage(fieldName) + " Content was '" + content + "'. " + ex.Message, ex); }
+        }
+
+        private static string FieldReadMessage(string fieldName)
+        {
+            return string.Format("Cannot read {0}.{1}.", sXMLTag, fieldName);
+        }
+
+        /// <summary>
+        /// Null and DBNull both mean "no value"; anything else must already be a string.
+        /// </summary>
+        private static string TextFieldValue(string fieldName, object value)
+        {
+            if (value == null || value is DBNull) return null;
+            string text = value as string;
+            if (text == null)
+                throw new ArgumentException(string.Format("{0}.{1} expects a string but got {2}.", sXMLTag, fieldName, value.GetType().FullName), "value");
+            return text;
         }
 
         public override object this[string fieldName]
@@ -106,9 +136,9 @@
                     case "OMM_PK":                   OMM_PK = Converter.ToGuidOrEmpty(value); break;
                     // Both key fields use ToGuidOrEmpty because neither is nullable.
                     case "OMM_Observation_FK":       OMM_Observation_FK = Converter.ToGuidOrEmpty(value); break;
-                    // The as operator turns any non-string value into null rather than its text.
-                    case "OMM_Type":                 OMM_Type = value as string; break;
-                    case "OMM_FileName":             OMM_FileName = value as string; break;
+                    // A non-string value is rejected before the property, and its flag, is touched.
+                    case "OMM_Type":                 OMM_Type = TextFieldValue(fieldName, value); break;
+                    case "OMM_FileName":             OMM_FileName = TextFieldValue(fieldName, value); break;
                 }
             }
         }
